The build-issues panel can only take the user to an error they pick from the list. With a long list, working through it means returning to the panel after every fix to find the next row. We want the panel's view model to offer two bindable commands, one to go to the next error and one to the previous. They should continue from the last error visited, including one that was clicked, skip errors that have nothing to show, wrap at both ends and keep their place sensibly when the list changes. Picking an error must work as before.

Today the only way from an error to the thing it complains about is IssueCommand. It hands one chosen error to OnIssueCommand, which takes the error's element, broadcasts a SelectItemMessage for it and, where a matching page exists, activates the functional view and selects that page. Each call stands alone: nothing is kept afterwards about which error was shown.

That missing memory is the root of the need. Someone clearing a list of errors wants to go to one, fix it and move on, but the view model has no notion of "on". The view could try to work it out from its own row selection, but fixing an error changes the list under that selection, and the rule about which errors lead anywhere lives in OnIssueCommand. So the stepping belongs here, next to that rule.

I add NextIssueCommand and PreviousIssueCommand in the same shape as IssueCommand: a StandardCommand over the error type, created on first access and cached. I keep the error-typed command because it is the form already used here with a one-argument handler. Neither handler uses its argument, so a view can bind them without a command parameter.

I consider letting the view pass its selected row as the starting point and decide against it. If the row selection does not follow the navigation, pressing next twice would start from the same row twice and land on the same error both times. Holding the position in the view model avoids that and keeps click and step in agreement.

The position is recorded inside OnIssueCommand rather than in the stepping code. Both a click and a step go through that method, so one place covers both, and clicking the fifth error and then pressing next goes on to the sixth. I record it before the selection message goes out, so that the position is already settled if a receiver reacts by doing something that changes the list. An error that is not in the current list is still navigated to as it is now, but leaves the remembered position alone.

Errors without an element need care. OnIssueCommand does nothing for them, so a step that landed on one would look like a dead key, and since nothing would be recorded, the next press would land there again and stick. The search therefore walks on until it meets an error with an element. It tries at most as many slots as there are errors, which means an empty list, or a list where no error has an element, ends quietly with no navigation.

Take three errors A, B and C where B has no element. Today a click on A broadcasts A's element, a click on B does nothing, and there is no way to ask for the one after A. With the new commands and nothing visited yet, next goes to A, the following next passes over B and goes to C, and another wraps back to A. Previous from the fresh state begins at index -1, which wraps to 2, so it starts at C.

The harder part is what the remembered position means once the list has changed. The plain case is that the very same error object is still present, perhaps at another index, and then its current index is the right place to step from. I compare by reference, because two errors could describe the same thing and I want the one that was actually visited.

When that object is gone, there are two explanations. Either the error was fixed, or the check ran again and produced a new object for the same complaint. I expect the second happens, since the errors are probably rebuilt as the project is edited, though how the checker fills the collection is still to be confirmed. To cover it, I look for errors on the same element and take the one nearest to the remembered index. If A, C and D are replaced by new objects on the same elements while C was visited, next finds the new C at index 1 and goes to the new D instead of showing C again.

If no error on that element remains, I treat the visited error as fixed. Its successor has then moved into its slot. With A, C and D and C visited at index 1, fixing C leaves A and D. Next should try index 1, which is D, while previous should try index 0, which is A. Simply adding one to the old index would give 2, wrap to 0 and jump over D, which is exactly the error the user wants to see next. A remembered index past the end is held to the count, so next wraps to the first error and previous takes the last.

The same-element rule has a cost that I accept. If an element has two errors and the first is fixed, the second is taken for the visited one, and next moves beyond it. It is not lost, because the walk wraps and comes back to it, and previous followed by next reaches it too when there are others around. The alternative, ignoring the element, would make next repeat the same error whenever the list is rebuilt, which would be worse in ordinary use.

I also think about forgetting the position when the list becomes empty and leave it out. If a rebuild clears the collection before refilling it, the position would vanish on every check and next would always restart at the top. Keeping it is harmless, since the index is held within the list when it is used.

Nothing here writes to the error collection. Each step works on its own copy of the list, taken when the command runs, so the indices it computes stay consistent while it searches. That matters because the root view model reads Issues.Count from this class to decide whether a command is available, and that answer must not shift because someone is browsing. What a click broadcasts and which page it selects also stay as they are. The header comment and the summary on OnIssueCommand need to mention the new commands and the remembered position.

Tests should pin down the A, B, C walk in both directions, including the wrap and the skipped B, and a list with one error, where both commands revisit it. They should also cover an empty list and one with no elements, where no message is sent. Beyond that, I want a click followed by next, the fixed-C case going to D and to A, and the rebuilt list going to the new D. Views that want the buttons still have to bind the two commands, which is separate work.

@@ -5,7 +5,8 @@
  * infoMessages_Generate, which recomputes a set of flags and pairs each flag with a fixed TextVM
  * message through MakeContain. The error list itself is exposed straight from the project, and
  * IssueCommand takes a chosen error to its element and, where possible, to its page in the
- * functional view.
+ * functional view. NextIssueCommand and PreviousIssueCommand walk the same list from the last
+ * visited error, passing over errors that have no element to show.
  */
 using CALVAVO.Common.Collections;
 using CALVAVO.Common.WeakEvents;
@@ -18,6 +19,7 @@
 using CALVAVO.ViewModel.Functional;
 using CALVAVO.ViewModel.Messages;
 using CALVAVO.ViewModel.Text;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -55,6 +57,12 @@
         /// model change, so at most one device is watched.
         /// </summary>
         private Scope _connectedDeviceScope;
+        /// <summary>
+        /// The error last navigated to, by click or by stepping, and its index in the error list at
+        /// that moment. The list may have changed since, see FindVisitedIssue.
+        /// </summary>
+        private CALVAVO.Model.CheckList.Error _visitedIssue;
+        private int _visitedIssueIndex;
 
         public BuildIssuesVM(Project project)
         {
@@ -210,8 +218,39 @@
             }
         }
         #endregion
-        /// <summary>
-        /// Does nothing for a null issue or one without an element. Otherwise it broadcasts a
+        #region NextIssueCommand and PreviousIssueCommand
+        private StandardCommand<CALVAVO.Model.CheckList.Error> _nextIssueCommand;
+        private StandardCommand<CALVAVO.Model.CheckList.Error> _previousIssueCommand;
+
+        /// <summary>
+        /// Goes to the error after the last visited one. The command parameter is not used.
+        /// </summary>
+        public StandardCommand<CALVAVO.Model.CheckList.Error> NextIssueCommand
+        {
+            get
+            {
+                if (_nextIssueCommand == null)
+                    _nextIssueCommand = new StandardCommand<CALVAVO.Model.CheckList.Error>(OnNextIssueCommand);
+                return _nextIssueCommand;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the error before the last visited one. The command parameter is not used.
+        /// </summary>
+        public StandardCommand<CALVAVO.Model.CheckList.Error> PreviousIssueCommand
+        {
+            get
+            {
+                if (_previousIssueCommand == null)
+                    _previousIssueCommand = new StandardCommand<CALVAVO.Model.CheckList.Error>(OnPreviousIssueCommand);
+                return _previousIssueCommand;
+            }
+        }
+        #endregion
+        /// <summary>
+        /// Does nothing for a null issue or one without an element. Otherwise it remembers the
+        /// issue as the starting point for the next and previous commands and broadcasts a
         /// selection message for the element. If the element also has a master location whose page
         /// has a matching page view model, it switches to the functional view and selects that
         /// page; with no match the view stays as it was.
@@ -223,6 +262,14 @@
                 element = issue.Element;
             if (element != null)
             {
+                // An issue that is not in the list leaves the remembered position alone.
+                int index = Issues.ToList().FindIndex(i => ReferenceEquals(i, issue));
+                if (index >= 0)
+                {
+                    _visitedIssue = issue;
+                    _visitedIssueIndex = index;
+                }
+
                 SelectItemMessage m = new SelectItemMessage(element);
                 MessengerInstance.Send(m);
 
@@ -240,5 +287,65 @@
                 }
             }
         }
+
+        private void OnNextIssueCommand(CALVAVO.Model.CheckList.Error issue) => StepIssue(true);
+        private void OnPreviousIssueCommand(CALVAVO.Model.CheckList.Error issue) => StepIssue(false);
+
+        /// <summary>
+        /// Navigates to the nearest error with an element in the given direction, wrapping at both
+        /// ends. Does nothing when no error has an element.
+        /// </summary>
+        private void StepIssue(bool forward)
+        {
+            List<CALVAVO.Model.CheckList.Error> issues = Issues.ToList();
+            int step = forward ? 1 : -1;
+            int index = FindVisitedIssue(issues);
+            if (index >= 0)
+                index += step;
+            else
+            {
+                // The visited error is gone, so its successor now sits in its slot. Before any
+                // visit the slot is 0: next starts at the first error, previous at the last.
+                int slot = _visitedIssueIndex < issues.Count ? _visitedIssueIndex : issues.Count;
+                index = forward ? slot : slot - 1;
+            }
+
+            for (int tried = 0; tried < issues.Count; tried++)
+            {
+                index = (index + issues.Count) % issues.Count;
+                if (issues[index].Element != null)
+                {
+                    OnIssueCommand(issues[index]);
+                    return;
+                }
+                index += step;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last visited error, or -1. If that instance is no longer listed, the error
+        /// on the same element nearest to the old index stands in for it.
+        /// </summary>
+        private int FindVisitedIssue(List<CALVAVO.Model.CheckList.Error> issues)
+        {
+            if (_visitedIssue == null)
+                return -1;
+
+            int found = issues.FindIndex(i => ReferenceEquals(i, _visitedIssue));
+            if (found >= 0)
+                return found;
+
+            int foundDistance = int.MaxValue;
+            for (int i = 0; i < issues.Count; i++)
+            {
+                int distance = i > _visitedIssueIndex ? i - _visitedIssueIndex : _visitedIssueIndex - i;
+                if (ReferenceEquals(issues[i].Element, _visitedIssue.Element) && distance < foundDistance)
+                {
+                    found = i;
+                    foundDistance = distance;
+                }
+            }
+            return found;
+        }
     }
 }
